Stopping the Bluetooth serial server always switches the device's radio off, which also cuts off anything else on the device that uses Bluetooth. Callers should be able to choose which radio mode is left behind after a stop. Power-off must remain the default.

StopThread ends by checking GetHardwareStatus and, when a radio is present, calling setBTMode with RadioMode.PowerOff. That value is fixed in the call, so whoever stops the server has no say in it. The radio belongs to the whole device, though, and a headset or another program using it loses its link because this one server has finished. The caller knows whether that is acceptable; this class does not.

I want a StoppedRadioMode property of the library's own RadioMode type, starting as PowerOff, which StopThread passes to setBTMode. A boolean for keeping the radio on would be smaller, but it would leave open which "on" is meant. The header says the constructor makes the radio discoverable, so simply skipping the call would probably leave the device visible to everyone after the server stops. With the mode itself, a caller can pick Connectable and stay reachable without being advertised. A subclass is a poor fit too: the cloud controller compares GetType() with typeof(BluetoothRfCommSpp), and a derived type would fail that comparison.

With a radio present and nothing configured, StopThread passes PowerOff today and still does afterwards. If a caller sets StoppedRadioMode to Connectable, the present code has no place for that wish and powers off, while the new code passes Connectable. Without hardware the check still skips the call, whatever the property holds. The property has to be set before StopThread runs, since it is only read there; changing it later has no effect until the next stop. The existing tool that builds the object with the parameterless constructor needs no change.

The header and the comment above the hardware check both say the radio is powered off, so both need rewording. A test on a device should pin down two things: an untouched instance leaves the radio in PowerOff after StopThread, and one set to Connectable leaves it in Connectable. It is also worth checking that RunThread still brings the radio back to discoverable after either stop.

@@ -3,7 +3,8 @@
  * discoverable. RunThread releases any earlier client and starts a background listener. That
  * listener accepts one client at a time, reads newline-terminated text lines and passes each to
  * protINetworkNotification. WriteData sends a line back over the current stream, and StopThread
- * closes the stream, connection, client and listener and powers the radio off. The accepted
+ * closes the stream, connection, client and listener and puts the radio into StoppedRadioMode,
+ * which is PowerOff unless a caller chooses another mode. The accepted
  * connection and its stream are static fields, so all instances share them, and IsRunning stops
  * RunThread from starting a second listener.
  */
@@ -41,6 +42,20 @@
         
 
         private bool mIsRunning;
+        private InTheHand.Net.Bluetooth.RadioMode mStoppedRadioMode = InTheHand.Net.Bluetooth.RadioMode.PowerOff;
+        /// <summary>
+        /// Mode in which StopThread leaves the radio, PowerOff by default. Choose Connectable or
+        /// Discoverable when something else on the device still needs Bluetooth after the stop.
+        /// </summary>
+        public InTheHand.Net.Bluetooth.RadioMode StoppedRadioMode
+        {
+            get{
+                return this.mStoppedRadioMode;
+            }
+            set{
+                this.mStoppedRadioMode = value;
+            }
+        }
         /// <summary>
         /// Kept in a field so that StopThread, running on another thread, can stop the listener.
         /// </summary>
@@ -270,11 +285,11 @@
             }
 
 
-            // Powers the radio off only when hardware is present; RunThread switches it back to
-            // discoverable.
+            // Applies the chosen mode only when hardware is present; RunThread switches the radio
+            // back to discoverable.
             if (this.GetHardwareStatus())
             {
-                setBTMode(InTheHand.Net.Bluetooth.RadioMode.PowerOff);
+                setBTMode(this.StoppedRadioMode);
             }
 
             IsRunning = false;
